Each definition validator that compares a definition with its siblings (concretes, plates, load cases, load combinations, supports, reinforcements, springs and both kinds of cracking coefficient) takes the comparison set through a plain settable collection. A caller that holds the full list must leave out the definition being validated itself. If it forgets, a definition can be compared with itself and look like its own duplicate. Please let callers hand over the full list together with the validated definition, and have the validator contract leave that one out. Assigning the collection directly must keep working as today.

Nine of the validator contracts have the same shape. They extend IValidatable and expose one settable sequence: TotalConcretes, TotalPlates, TotalLoadCases, TotalLoadCombinations, TotalSupports, TotalReinforcements, TotalSprings, TotalLookups and TotalStiffenerCrackingCoefficients. Each is a bare IEnumerable with a getter and a setter, so the contract takes whatever sequence it is given. The prefix Total invites a caller to assign the complete list, while a check for clashes only makes sense against the other entries. Nothing in these members removes the entry under validation, so that step rests entirely with each caller.

Take a spring list holding three instances, A, B and C, with A being validated. Under the present contract the natural assignment is TotalSprings = springs, and reading the property back from a plain implementation gives A, B, C. A uniqueness rule that walks this sequence meets A while validating A, and unless the rule skips it, A counts as a clash with itself. With the new member, CompareWithOthers(springs, A) sets TotalSprings to a sequence that yields B, C. The caller names the two things it already has and no longer writes a filter.

I add the operation to the interfaces and leave the properties untouched. Changing what the setters mean is not an option, because a setter does not know which definition is being validated, and any caller that already filters must keep getting exactly what it assigns. The new member is therefore only a second way to fill the same property. Code that never calls it sees no difference, and a validator still reads its set from the place it reads it from now.

The implementing rules live in their own classes, so a plain new interface member would break every one of them until each gained the same body. A default implementation avoids that: the body sits in the contract and only uses the property that the contract already requires. Such members are reachable through the interface type and not through the class type. That suits the known usage, since SpringPanelViewModel holds its validator as ISpringValidator, and load case validation is registered under ILoadCaseValidator.

Default interface members need a runtime that supports them as well as a recent compiler. SpringPanelViewModel appears to take its validator through a primary constructor, which points to a recent language version, so the target runtime is probably recent too. That still has to be checked against the project settings. Extension methods would avoid the question, but they would move the operation away from the property it fills and leave an implementation no way to supply its own version.

A shared generic base contract with one common property is the other obvious route. It would remove the nine short members, but each interface would then have to map its own property onto the common one, and the differently named properties must survive because implementations and callers use them. That mapping is about as long as the member I add and harder to read. I keep the one piece of real logic, the selection itself, in a single generic helper, AllExcept, so the nine members cannot drift apart in what they leave out.

The helper compares by reference. Value equality would be the wrong test here: if A and B are separate entries that happen to compare equal, B is precisely the duplicate that validation should find, and dropping it would hide the fault. With A, B and C in the list and A validated, B therefore stays in the result even when it equals A. The price is that the caller must pass the instance that is in the list. A dialog that validates an edited copy has to pass the stored original as the validated argument, otherwise the original stays in the set. The helper's comment says that an equal but separate instance is kept.

A new definition that is not yet in the list needs no special case. Nothing matches it by reference, so the whole list passes through, which is what should be compared in that situation. An empty list gives an empty sequence. If the same instance occurs twice in the list, both occurrences are dropped, which is sensible, as both are the validated definition.

I leave the selection lazy and do not take a snapshot. Assigning a live collection directly means that a validator sees entries added later, and a Where over that collection behaves the same way: if D is added to the spring list after the call, the next enumeration gives B, C, D. A copy would freeze the set at the moment of the call and could go stale while a panel stays open. The extra work is one reference comparison per entry on each read. What a caller does have to remember is to call the member again when it moves on to validating another definition, because the excluded instance is fixed by the call.

Tests should pin down the reference rule first: three entries with one validated give the other two in their original order, and an equal but distinct instance remains. Next come the instance that is absent from the list and an entry added after the call. One small test per contract is worthwhile as well, using a stub that only stores its property, to show that each member fills its own collection. Finally, a direct assignment should still read back as the same sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions;
 using MeldaZa.Products.Wall.Model.Validation.API;
 
@@ -10,6 +11,11 @@
 	internal interface ConcreteDefinitionValidator : IEntityValidator<ConcreteItem>, IValidatable
 	{
 		IEnumerable<ConcreteItem> TotalConcretes { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="TotalConcretes"/> to all given concretes except the validated one.
+		/// </summary>
+		void CompareWithOthers(IEnumerable<ConcreteItem> allConcretes, ConcreteItem validated) => TotalConcretes = ComparedDefinitions.AllExcept(allConcretes, validated);
 	}
 
 	/// <summary>
@@ -30,6 +36,11 @@
 	internal interface IPlateValidator : IValidatable
 	{
 		IEnumerable<IPlateDefinitionModel> TotalPlates { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="TotalPlates"/> to all given plates except the validated one.
+		/// </summary>
+		void CompareWithOthers(IEnumerable<IPlateDefinitionModel> allPlates, IPlateDefinitionModel validated) => TotalPlates = ComparedDefinitions.AllExcept(allPlates, validated);
 	}
 
 	/// <summary>
@@ -38,6 +49,11 @@
 	internal interface ILoadCaseValidator : IValidatable
 	{
 		IEnumerable<ILoadCaseDefinition> TotalLoadCases { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="TotalLoadCases"/> to all given load cases except the validated one.
+		/// </summary>
+		void CompareWithOthers(IEnumerable<ILoadCaseDefinition> allLoadCases, ILoadCaseDefinition validated) => TotalLoadCases = ComparedDefinitions.AllExcept(allLoadCases, validated);
 	}
 
 	/// <summary>
@@ -53,6 +69,11 @@
 	internal interface ILoadCombinationValidator : IValidatable
 	{
 		IEnumerable<ILoadCombinationData> TotalLoadCombinations { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="TotalLoadCombinations"/> to all given combinations except the validated one.
+		/// </summary>
+		void CompareWithOthers(IEnumerable<ILoadCombinationData> allLoadCombinations, ILoadCombinationData validated) => TotalLoadCombinations = ComparedDefinitions.AllExcept(allLoadCombinations, validated);
 	}
 
 	/// <summary>
@@ -61,6 +82,11 @@
 	internal interface ViewModelKind : IValidatable
 	{
 		IEnumerable<ISupportDefinitionData> TotalSupports { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="TotalSupports"/> to all given supports except the validated one.
+		/// </summary>
+		void CompareWithOthers(IEnumerable<ISupportDefinitionData> allSupports, ISupportDefinitionData validated) => TotalSupports = ComparedDefinitions.AllExcept(allSupports, validated);
 	}
 
 	/// <summary>
@@ -69,6 +95,11 @@
 	internal interface IReinforcementValidator : IValidatable
 	{
 		IEnumerable<IReinforcementDefinitionModel> TotalReinforcements { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="TotalReinforcements"/> to all given reinforcements except the validated one.
+		/// </summary>
+		void CompareWithOthers(IEnumerable<IReinforcementDefinitionModel> allReinforcements, IReinforcementDefinitionModel validated) => TotalReinforcements = ComparedDefinitions.AllExcept(allReinforcements, validated);
 	}
 
 	/// <summary>
@@ -77,6 +108,11 @@
 	internal interface ISpringValidator : IValidatable
 	{
 		IEnumerable<ISpringDefinitionModel> TotalSprings { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="TotalSprings"/> to all given springs except the validated one.
+		/// </summary>
+		void CompareWithOthers(IEnumerable<ISpringDefinitionModel> allSprings, ISpringDefinitionModel validated) => TotalSprings = ComparedDefinitions.AllExcept(allSprings, validated);
 	}
 
 	/// <summary>
@@ -85,6 +121,11 @@
 	internal interface IPlateCrackingCoefficientValidator : IValidatable
 	{
 		IEnumerable<IPlateCrackingCoefficientModel> TotalLookups { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="TotalLookups"/> to all given coefficients except the validated one.
+		/// </summary>
+		void CompareWithOthers(IEnumerable<IPlateCrackingCoefficientModel> allLookups, IPlateCrackingCoefficientModel validated) => TotalLookups = ComparedDefinitions.AllExcept(allLookups, validated);
 	}
 
 	/// <summary>
@@ -93,5 +134,25 @@
 	internal interface IStiffenerCrackingCoefficientValidator : IValidatable
 	{
 		IEnumerable<IStiffenerCrackingCoefficientItem> TotalStiffenerCrackingCoefficients { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="TotalStiffenerCrackingCoefficients"/> to all given coefficients except the validated one.
+		/// </summary>
+		void CompareWithOthers(IEnumerable<IStiffenerCrackingCoefficientItem> allCoefficients, IStiffenerCrackingCoefficientItem validated) => TotalStiffenerCrackingCoefficients = ComparedDefinitions.AllExcept(allCoefficients, validated);
+	}
+
+	/// <summary>
+	/// Selects the definitions that a validated definition is compared with.
+	/// </summary>
+	internal static class ComparedDefinitions
+	{
+		/// <summary>
+		/// Returns the definitions without the validated instance. An equal but separate instance is kept,
+		/// and later changes of the given collection are followed.
+		/// </summary>
+		internal static IEnumerable<TDefinition> AllExcept<TDefinition>(IEnumerable<TDefinition> definitions, TDefinition validated)
+		{
+			return definitions.Where(definition => !object.ReferenceEquals(definition, validated));
+		}
 	}
 }
